TuningExchange files addresses, services and schedules by kind, each kind in its own collection keyed by name. Code that has only a name must probe every collection itself, coping with ones never assigned, and a name used by two kinds goes unnoticed. The class should answer, for a given address, service or schedule name, which kinds hold it: all of them, in a fixed order, and nothing when the name is unknown or null. Multicast addresses must be found under either member that carries them. Address and service groups, IPv6 addresses and all existing members stay as they are.

TuningExchange is a holder: its header comment says it has no methods, constructor or initializers, and that every collection starts as null until other code assigns it. Addresses are spread over AddressesRange, AddressesDomain, AddressesGeography, AddressesMulticast and a separate IP collection, services over ServicesTCPUDP, ServicesICMP and ServicesProtocol, and schedules over SchedulesOnce, SchedulesRecur and ScheduleGroups. Each is a dictionary with a string key. The split is sensible for storage, because each kind has its own value type, but it leaves the question "what is this name?" to whoever holds the object.

That question is a natural one for this data. A policy or a group most likely refers to an address by name alone, without saying whether it is a range or a domain, and I infer that from the shape of the collections. Today the asker has to know all the dictionaries of the family, test each for null and call ContainsKey on each. Forget one, and a perfectly good name looks undefined. Stop at the first hit, and a name that exists under two kinds looks unambiguous.

The null state matters in practice because of that header comment. Suppose only AddressesRange and AddressesDomain have been assigned and both hold the key "web-srv". A caller that starts with AddressesIP.ContainsKey("web-srv") gets a NullReferenceException, since that member was never set. A caller that guards it and stops at the first match finds the range and never learns about the domain. With FindAddressKinds("web-srv") the same object gives a list of two entries, AddressRange then AddressDomain, and the unassigned collections simply contribute nothing.

I return a list of kinds and not a bool. A bool would tell a caller that a name is taken, but someone resolving a reference would then have to probe the dictionaries all over again to get at the object. A list serves both uses: an empty one means the name is free, one entry says which collection to open, and more than one exposes a clash. Returning the stored object itself is no good either, because the value types differ and I would have to hand it back as a plain object for the caller to cast.

For the kinds I want an enum nested in the class, named ObjectKind, not the member names as strings. Misspelling a string compiles, and misspelling an enum value does not. Nesting it keeps the name out of the surrounding namespace, where a type of the same name could otherwise get in the way. Its values can reuse names such as AddressRange without trouble, because they are always written with the ObjectKind prefix.

Multicast needs special care. The JSON code assigns a job's AddressesMulticast to the member AddressMulticast on this object, while it assigns IP, range and geography addresses to the members with the plural prefix. If I looked only in AddressesMulticast, a multicast address that arrived by that route could be missed. So FindAddressKinds looks in both multicast members and reports the single kind AddressMulticast for either. For example, if "mc-video" is a key only in AddressMulticast, the answer is a list with that one kind, and it is the same list if the key sits in both.

That last case is why the shared helper, AddKindIfHeld, declines to add a kind that is already in the list. Without that condition a count above one would no longer mean a clash between kinds, and it would report a false conflict whenever the two multicast members refer to the same dictionary. The lists are at most a handful of entries long, so the Contains check costs nothing worth discussing. The caller does have to remember that the multicast kind may point to either member, and I say so in the comment on the method.

The helper is generic in the value type, so each call passes its dictionary as it is and the compiler infers the rest. It uses ContainsKey, so whether "Web" and "web" are the same name is decided by the comparer the dictionary was built with, and I add no rule of my own. A null name matches nothing. ContainsKey would throw on a null key, and then the outcome would depend on whether any collection happened to be assigned, which is a poor thing for a lookup to depend on.

Some things I leave out on purpose. Address groups are kept in a List and not keyed, as their comment says, so finding one means reading a member of the group type, and that is a different kind of search. Service groups are a List too. IPv6 addresses have their own collection and probably their own set of names, so mixing them in could report clashes that are not real. Schedule groups, on the other hand, are a dictionary like the two schedule collections, so FindScheduleKinds covers them at no extra cost.

I add methods and not properties because the object probably passes through a serializer on the JSON side, and a computed property could turn up in saved files. A method does not, and neither does a nested enum type. No existing member changes its name, type or starting value, and nothing is initialized that was null before, so code that assigns or reads the collections is unaffected. The header comment would become false, however, since it says the class has no methods, so it has to describe the new read-only lookups.

The methods compute their answer from the current contents on every call. Since the getters hand out shared references and other code may change a dictionary at any time, a stored index would go stale, and building a small list each time is cheap. It also means a caller may alter the returned list freely without touching the exchange object.

Tests should pin down a new TuningExchange with nothing assigned giving an empty list from all three lookups, and a null name giving an empty list with collections present. They should check that a name in two address kinds comes back as both in the fixed order, that a multicast name is found through either member and reported once when it is in both, and that a key found only in ScheduleGroups yields ScheduleGroup. A check that a service name is not reported by the address lookup would guard the separation between families.

@@ -1,6 +1,7 @@
 /*
  * Bundles many named collections and a few scalar values into one mutable object. It has no
- * methods, constructor or initializers, so it only holds what other code assigns. Every collection
+ * constructor or initializers, so it only holds what other code assigns. Its few methods only
+ * read: each tells which kinds of one object family hold a given name. Every collection
  * and object member starts as null, and each int starts at 0, until something sets it. Most
  * collections are dictionaries keyed by string; the rest are lists, dictionaries of lists, or
  * dictionaries of dictionaries. Getters hand back the stored reference, so all holders of one
@@ -13,6 +14,24 @@
 {
     public class TuningExchange
     {
+        /// <summary>
+        /// The kinds of keyed object that the Find...Kinds methods can report for a name.
+        /// </summary>
+        public enum ObjectKind
+        {
+            AddressIP,
+            AddressRange,
+            AddressDomain,
+            AddressGeography,
+            AddressMulticast,
+            ServiceTCPUDP,
+            ServiceICMP,
+            ServiceProtocol,
+            ScheduleOnce,
+            ScheduleRecur,
+            ScheduleGroup
+        }
+
         public string strOutputDir { set; get; }
         public string strOutputSubDir { set; get; }
         public List<string> Vdoms { set; get; }
@@ -34,6 +53,24 @@
         public Dictionary<string, AddressDomain> AddressesDomain { set; get; }
         public Dictionary<string, AddressGeography> AddressesGeography { set; get; }
         public Dictionary<string, AddressMulticast> AddressesMulticast { set; get; }
+
+        /// <summary>
+        /// Lists every kind of address that holds the name, in the order checked, or an empty list.
+        /// A multicast address may sit in AddressesMulticast or in AddressMulticast, so both are
+        /// checked and reported as one kind. Groups and IPv6 addresses are not searched.
+        /// </summary>
+        public List<ObjectKind> FindAddressKinds(string name)
+        {
+            List<ObjectKind> kinds = new List<ObjectKind>();
+            AddKindIfHeld(kinds, ObjectKind.AddressIP, AddressesIP, name);
+            AddKindIfHeld(kinds, ObjectKind.AddressRange, AddressesRange, name);
+            AddKindIfHeld(kinds, ObjectKind.AddressDomain, AddressesDomain, name);
+            AddKindIfHeld(kinds, ObjectKind.AddressGeography, AddressesGeography, name);
+            AddKindIfHeld(kinds, ObjectKind.AddressMulticast, AddressesMulticast, name);
+            AddKindIfHeld(kinds, ObjectKind.AddressMulticast, AddressMulticast, name);
+            return kinds;
+        }
+
         /// <summary>
         /// Groups are kept in a List rather than keyed. Duplicates are therefore allowed, insertion
         /// order is kept, and finding a group by one of its values takes a linear scan.
@@ -45,11 +82,38 @@
         public Dictionary<string, ServiceTCPUDP> ServicesTCPUDP { set; get; }
         public Dictionary<string, ServiceICMP> ServicesICMP { set; get; }
         public Dictionary<string, ServiceOther> ServicesProtocol { set; get; }
+
+        /// <summary>
+        /// Lists every kind of service that holds the name, in the order checked, or an empty list.
+        /// Groups are not searched.
+        /// </summary>
+        public List<ObjectKind> FindServiceKinds(string name)
+        {
+            List<ObjectKind> kinds = new List<ObjectKind>();
+            AddKindIfHeld(kinds, ObjectKind.ServiceTCPUDP, ServicesTCPUDP, name);
+            AddKindIfHeld(kinds, ObjectKind.ServiceICMP, ServicesICMP, name);
+            AddKindIfHeld(kinds, ObjectKind.ServiceProtocol, ServicesProtocol, name);
+            return kinds;
+        }
+
         public List<ServiceGroup> ServiceGroups { set; get; }
         public Dictionary<string, List<string>> ObjectSort { set; get; }
         public Dictionary<string, ScheduleOnce> SchedulesOnce { set; get; }
         public Dictionary<string, ScheduleRecur> SchedulesRecur { set; get; }
         public Dictionary<string, ScheduleGroup> ScheduleGroups { set; get; }
+
+        /// <summary>
+        /// Lists every kind of schedule that holds the name, in the order checked, or an empty
+        /// list. Schedule groups are keyed by string too, so they are included.
+        /// </summary>
+        public List<ObjectKind> FindScheduleKinds(string name)
+        {
+            List<ObjectKind> kinds = new List<ObjectKind>();
+            AddKindIfHeld(kinds, ObjectKind.ScheduleOnce, SchedulesOnce, name);
+            AddKindIfHeld(kinds, ObjectKind.ScheduleRecur, SchedulesRecur, name);
+            AddKindIfHeld(kinds, ObjectKind.ScheduleGroup, ScheduleGroups, name);
+            return kinds;
+        }
 
         /// <summary>
         /// Unlike the other members, this is a public field and not a property. Code that
@@ -165,5 +229,18 @@
         public Dictionary<string, PANatIntf> PANatIntf { set; get; }
         public Dictionary<string, PANatZone> PANatZone { set; get; }
         public Dictionary<string, List<PARuleNat>> PANatRule { set; get; }
+
+        /// <summary>
+        /// Adds the kind once if the collection holds the name. A collection that was never
+        /// assigned holds nothing, and a null name is never held.
+        /// </summary>
+        private static void AddKindIfHeld<T>(List<ObjectKind> kinds, ObjectKind kind,
+            Dictionary<string, T> objects, string name)
+        {
+            if (name != null && objects != null && objects.ContainsKey(name) && !kinds.Contains(kind))
+            {
+                kinds.Add(kind);
+            }
+        }
     }
 }
